Linking nodes today is entirely manual. Setting NextNode or PreviousNode changes only that one node, so every place that inserts or removes a node has to set up to four links itself, in the right order, and keep the two directions consistent. One missed assignment leaves a list that is correct walking forwards and wrong walking backwards. The node should be able to place itself before or after another node, and to take itself out of a chain, in one call that keeps both sides consistent. Setting the properties directly must keep working exactly as it does now.

The node exposes NextNode and PreviousNode as two independent properties. Each setter compares the new value with its backing field, returns early when nothing changes, and otherwise stores the value and raises its own changed event. The comment on the NextNode setter already states the consequence: the other node's PreviousNode is not touched, so callers must set both sides. The constructor that takes pNextNode and pPreviousNode is one-sided in the same way, since it writes only this node's fields.

Judging by how LinkedList uses the node, this shows up as repeated multi-step sequences. Appending writes _LastNode.NextNode and then mNode.PreviousNode. Inserting writes the new node's two links and then reaches through mOldNode.PreviousNode to fix its NextNode. Removing writes mNode.PreviousNode.NextNode and mNode.NextNode.PreviousNode separately, behind IsFirstNode and IsLastNode checks. Each sequence is a few lines long, each depends on reading a neighbour before it is overwritten, and each is written out by hand. The list still has to maintain its own first and last references, but the neighbour bookkeeping is the same every time and belongs with the node.

I want three operations on the node. LinkAfter places this node directly after a given node. LinkBefore places it directly before one. Unlink takes it out of whatever chain it is in and joins its former neighbours to each other. Between them these cover append, prepend, insert and remove. None of them is a generic convenience. They are the node's own job of keeping a doubly linked pair consistent.

One alternative the code suggests is to have the NextNode setter update value.PreviousNode itself. That would silently change what every existing assignment does. The removal code assigns mNode.PreviousNode.NextNode and then separately assigns mNode.NextNode.PreviousNode, and a self-syncing setter would make the first of those also rewrite links the caller has not finished with. The setter comment promises one-sided behaviour, and callers are written against it. So the setters stay exactly as they are, and the new methods are built on top of them.

Building on the setters is deliberate. LinkAfter and the others assign through NextNode and PreviousNode rather than the backing fields, so anyone subscribed to NextNodeChanged or PreviousNodeChanged on any of the affected nodes still hears about every real change. They hear nothing for assignments that change nothing, because the setters already suppress those.

For LinkAfter(pNode), I read pNode.NextNode into a local first and call it mNextNode. Then I set this node's NextNode to mNextNode and its PreviousNode to pNode. Then pNode.NextNode becomes this, and if mNextNode is not null its PreviousNode becomes this. LinkBefore mirrors this around pNode.PreviousNode. Reading the old neighbour before anything is written is the ordering trap that the hand-written sequences have to get right each time. Here it is written once.

Take a chain A, C, with A.NextNode being C and C.PreviousNode being A, and a fresh node B. Today a caller makes four separate assignments. With the new method, B.LinkAfter(A) leaves A.NextNode as B, B.PreviousNode as A, B.NextNode as C and C.PreviousNode as B. Four events fire, one for each link that actually changes. If A is the tail instead, mNextNode is null. B.NextNode is assigned null, which equals its current value and raises nothing. B.PreviousNode and A.NextNode change and raise their events, and the null check skips the missing neighbour. B then reports IsLastNode true and A reports it false.

Unlink captures both neighbours and sets the previous node's NextNode to the next node and the next node's PreviousNode to the previous node, skipping whichever is null. Then it clears both of this node's links. For the chain A, B, C, calling B.Unlink() leaves A.NextNode as C, C.PreviousNode as A, and B with both links null, so B.IsOnlyNode is true. On a node that is already detached every assignment is a no-op, so the call does nothing and raises no events. That makes it safe to call twice.

The link methods need guards, and they differ from a stock null check because they follow from the operation. A null pNode cannot be linked to, so that throws ArgumentNullException. Linking a node to itself would create a one-node cycle, so that throws ArgumentException. Linking a node that is still attached elsewhere would leave its old neighbours pointing at it, which is the same inconsistency the methods are meant to prevent, so that throws InvalidOperationException with a hint to call Unlink first. "Attached" is judged by IsOnlyNode, which is the only signal the node has. I put the three checks in one private helper shared by both link methods. The file has no using directives and qualifies System.Runtime.CompilerServices in full, so I write the exception types as System.ArgumentNullException and so on.

That signal has a known blind spot, and I would rather document it than hide it. The IsOnlyNode comment already says it is true for a node linked to nothing, including one never added to a list. It is equally true for the single node of a one-element list, and the node cannot tell these cases apart. LinkAfter will accept such a node, and the list that still holds it as first and last would be left stale. The remarks on the link methods say that the owning list's first and last references are not updated here. The IsOnlyNode comment says that the link methods require it to be true.

Handlers deserve one more note. The events are raised from inside the setters, so a handler running partway through LinkAfter can see the chain half rewired. For example, this node may already point at pNode while pNode does not yet point back. Raising is already unsynchronised, as the comment on _NextNodeChanged says, and I am not adding any batching. I keep the order fixed and documented in the code: this node's links first, then the neighbours.

Several comments have to follow the change. The NextNode setter comment gains a pointer to the three methods as the consistent alternative. The PreviousNode setter gets the same one-sided note, which it currently lacks. The constructor's pNextNode and pPreviousNode descriptions say the given nodes are left as they are. The IsFirstNode comment, which says nothing checks that the head's PreviousNode is null, now notes that LinkBefore copies the neighbour's link and Unlink clears it, so the head keeps its null. IsLastNode gets the matching remark. No existing member changes signature or behaviour, so every caller assignment compiles and behaves as it does today.

Tests should pin down the following. LinkAfter and LinkBefore in the middle, at the head and at the tail leave all four links consistent in both directions. Unlink in the middle and at each end joins the neighbours and leaves the node with IsOnlyNode true. Unlink on a detached node raises no events. Each of the three guard conditions throws its exception before any link is touched. The number of events raised matches the number of links that really changed.

@@ -27,7 +27,8 @@
 				return _NextNode;
 			}
 			// Assigning the current value raises no event. Only this node's link changes here; the
-			// other node's PreviousNode is not touched, so callers must set both sides.
+			// other node's PreviousNode is not touched, so callers must set both sides, or use
+			// LinkAfter, LinkBefore and Unlink, which keep both sides consistent.
 			set
 			{
 				if (value == _NextNode)
@@ -90,6 +91,8 @@
 			{
 				return _PreviousNode;
 			}
+			// Like NextNode, this changes only this node's link; the other node's NextNode is not
+			// touched. LinkAfter, LinkBefore and Unlink set both sides.
 			set
 			{
 				if (value == _PreviousNode)
@@ -154,10 +157,10 @@
 		/// The contents of the new node.
 		/// </param>
 		/// <param name="pNextNode">
-		/// The next node of the new node.
+		/// The next node of the new node. Its PreviousNode is left as it is.
 		/// </param>
 		/// <param name="pPreviousNode">
-		/// The previous node of the new node.
+		/// The previous node of the new node. Its NextNode is left as it is.
 		/// </param>
 		public LinkedListNode(object pItem,
 							  LinkedListNode pNextNode,
@@ -185,7 +188,8 @@
 		public bool IsFirstNode
 		{
 			// Only true if whoever linked the nodes left PreviousNode null on the head; nothing in
-			// the node checks this.
+			// the node checks this. LinkBefore copies the neighbour's PreviousNode, so a node placed
+			// before the head becomes the new head, and Unlink clears PreviousNode.
 			get
 			{
 				return PreviousNode == null;
@@ -199,6 +203,8 @@
 		{
 			get
 			{
+			// LinkAfter copies the neighbour's NextNode, so a node placed after the tail becomes the
+			// new tail, and Unlink clears NextNode.
 				return NextNode == null;
 			}
 		}
@@ -208,10 +214,115 @@
 		/// </summary>
 		public bool IsOnlyNode
 		{
-			// True for a node linked to nothing, including one never added to a list.
+			// True for a node linked to nothing, including one never added to a list or one detached
+			// with Unlink. It is also true for the single node of a one-element list, which the node
+			// cannot tell apart. LinkAfter and LinkBefore require this to be true.
 			get
 			{
 				return IsFirstNode && IsLastNode;
+			}
+		}
+
+		/// <summary>
+		/// Links this node into a chain directly after another node, setting both sides of every link.
+		/// </summary>
+		/// <param name="pNode">
+		/// The node that this node is to follow.
+		/// </param>
+		/// <remarks>
+		/// This node must be detached, meaning IsOnlyNode is true. The list that holds pNode keeps its
+		/// own references to its first and last nodes; those are not updated here. This node's links
+		/// are set first, then the neighbours', and each change raises its event as it happens.
+		/// </remarks>
+		public void LinkAfter(LinkedListNode pNode)
+		{
+			CheckCanLink(pNode);
+
+			LinkedListNode mNextNode = pNode.NextNode;
+
+			NextNode = mNextNode;
+			PreviousNode = pNode;
+
+			pNode.NextNode = this;
+
+			if (mNextNode != null)
+			{
+				mNextNode.PreviousNode = this;
+			}
+		}
+
+		/// <summary>
+		/// Links this node into a chain directly before another node, setting both sides of every link.
+		/// </summary>
+		/// <param name="pNode">
+		/// The node that this node is to precede.
+		/// </param>
+		/// <remarks>
+		/// This node must be detached, meaning IsOnlyNode is true. The list that holds pNode keeps its
+		/// own references to its first and last nodes; those are not updated here. This node's links
+		/// are set first, then the neighbours', and each change raises its event as it happens.
+		/// </remarks>
+		public void LinkBefore(LinkedListNode pNode)
+		{
+			CheckCanLink(pNode);
+
+			LinkedListNode mPreviousNode = pNode.PreviousNode;
+
+			PreviousNode = mPreviousNode;
+			NextNode = pNode;
+
+			pNode.PreviousNode = this;
+
+			if (mPreviousNode != null)
+			{
+				mPreviousNode.NextNode = this;
+			}
+		}
+
+		/// <summary>
+		/// Detaches this node from its neighbours and joins the neighbours to each other.
+		/// </summary>
+		/// <remarks>
+		/// Afterwards IsOnlyNode is true. Calling this on a node that is already detached does nothing
+		/// and raises no events. The owning list's first and last references are not updated here.
+		/// </remarks>
+		public void Unlink()
+		{
+			LinkedListNode mPreviousNode = PreviousNode;
+			LinkedListNode mNextNode = NextNode;
+
+			if (mPreviousNode != null)
+			{
+				mPreviousNode.NextNode = mNextNode;
+			}
+
+			if (mNextNode != null)
+			{
+				mNextNode.PreviousNode = mPreviousNode;
+			}
+
+			PreviousNode = null;
+			NextNode = null;
+		}
+
+		/// <summary>
+		/// Throws if this node cannot be linked next to pNode.
+		/// </summary>
+		private void CheckCanLink(LinkedListNode pNode)
+		{
+			if (pNode == null)
+			{
+				throw new System.ArgumentNullException("pNode");
+			}
+
+			if (pNode == this)
+			{
+				throw new System.ArgumentException("A node cannot be linked to itself.", "pNode");
+			}
+
+			if (!IsOnlyNode)
+			{
+				throw new System.InvalidOperationException("The node is already linked; call Unlink first.");
 			}
 		}
 	}
